GetConcurrentObjects and GetObjectViolations each carry their own copy of the status check and the conversion of the native count and pointer into a typed array. That handling should live in one place so the two cannot drift apart, with results and exceptions unchanged for callers.

GetConcurrentObjects and GetObjectViolations end in the same way. Each keeps the native status in num2, throws NXException.Create(num2) if it is nonzero, and otherwise passes num and zero to JAM.ToObjectArray and casts the result. Only the element type differs, NXObject in one and DesignRuleViolation in the other, and each method has to write that type twice, once in the typeof argument and once in the cast. The compiler does not tie those two mentions together, so a later change to one of them could pass unnoticed until the cast fails at run time.

I move the shared tail into a private generic method, ReadObjectArray, which takes the status, the count and the pointer. The type argument then feeds both typeof and the cast, so they always agree. I leave the native calls in the public methods, because their signatures differ: one takes only the two out arguments, while the other also takes a tag with its null handling. Passing the calls in as delegates would need a custom delegate type for the out parameters and would cost more code than it saves. The class constraint on T states that only wrapper objects are expected as elements.

The order has to stay as it is: the status is tested before the count and pointer are used, because those values probably mean nothing after a failed call. If the native call gives status 0 and count 3, both the present and the new lines call JAM.ToObjectArray with 3 and the same pointer. If it gives status 5, both throw what NXException.Create(5) returns and never reach the conversion. The one difference is an extra private frame, which may show up in the stack trace.

In GetConcurrentObjects the out parameter is still assigned only on success. A test should pin down, for both methods, the runtime element type of the returned array and that a nonzero status throws before any conversion. Public signatures stay the same, so callers need no change.

@@ -94,11 +94,7 @@
             int num;
             IntPtr zero = IntPtr.Zero;
             int num2 = JA_ROUTE_DESIGN_RULE_get_concurrent_objects(out num, out zero);
-            if (num2 != 0)
-            {
-                throw NXException.Create(num2);
-            }
-            objects = (NXObject[]) JAM.ToObjectArray(typeof(NXObject), num, zero);
+            objects = ReadObjectArray<NXObject>(num2, num, zero);
         }
 
         /// <summary>
@@ -145,11 +141,20 @@
             int num;
             IntPtr zero = IntPtr.Zero;
             int num2 = JA_ROUTE_DESIGN_RULE_GetObjectViolations((nxObject == null) ? new Tag() : nxObject.Tag, out num, out zero);
-            if (num2 != 0)
+            return ReadObjectArray<DesignRuleViolation>(num2, num, zero);
+        }
+
+        /// <summary>
+        /// Throws on a nonzero native status; otherwise converts the native count and pointer to
+        /// an array of T.
+        /// </summary>
+        private static T[] ReadObjectArray<T>(int status, int count, IntPtr objects) where T : class
+        {
+            if (status != 0)
             {
-                throw NXException.Create(num2);
+                throw NXException.Create(status);
             }
-            return (DesignRuleViolation[]) JAM.ToObjectArray(typeof(DesignRuleViolation), num, zero);
+            return (T[]) JAM.ToObjectArray(typeof(T), count, objects);
         }
     }
 }
